Looking up a statement parameter by a bare name such as id returns 0 even when the SQL contains @id, because SQLite counts the prefix as part of the name. Bare names should resolve to the matching :, @ or $ parameter. Names that already resolve must keep their index.

ParameterIndex hands the name to SQLite as it is, and SQLite compares it with the full parameter name, prefix included. For a statement whose only parameter is @id, "@id" gives 1 but "id" gives 0, the same answer as for a parameter that does not exist. So a caller has to know which prefix style the SQL author chose before it can bind by name.

I want the fallback inside ParameterIndex so that its signature stays the same and whoever calls it benefits without a second method. The existing exact lookup becomes a private helper, FindParameter, and ParameterIndex calls it first with the name untouched. Only if that gives 0 and the name does not already start with one of the three prefixes does it try ":", "@" and "$" in that order. Always prepending a prefix would be shorter, but it would break names that are already complete. Reusing the helper also means each attempt makes and releases its own native copy of the name, as a single lookup does today.

With @id as the only parameter, "id" now goes through "id", ":id" and "@id" and returns 1, while "@id" still returns 1 on the first lookup. "$id" still returns 0 after one lookup, because an explicit prefix is a deliberate choice and should not drift to another style. If a statement has both :id and @id, the bare name picks :id, so the comment has to state the order. Null and empty names stop after the exact lookup, which avoids indexing into them and avoids searching for a lone prefix. Numbered parameters such as ?1 are still found only by their full name, since "?" is not among the prefixes tried.

The visible difference is that a bare name which used to give 0 can now give a real index. Code that treats 0 as "skip this value" would probably start binding it, which is the intent. A test should pin down a bare name against each of the three prefixes, the :id over @id order, a wrong explicit prefix giving 0, and an unknown bare name still giving 0.

@@ -2,7 +2,8 @@
  * Binds parameter values to prepared SQLite statements through P/Invoke. Numbers and NULL pass
  * straight through. Names, text and blobs are first copied to native heap memory. Ownership of a
  * text or blob copy passes to SQLite, which releases it through the FreeHeap delegate, while a
- * parameter-name copy is freed as soon as the lookup returns.
+ * parameter-name copy is freed as soon as the lookup returns. A parameter name given without its
+ * prefix is looked up again with each of the prefixes :, @ and $.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,29 @@
 		static extern int sqlite3_bind_parameter_index(IntPtr statementHandle, IntPtr name);
 
 		/// <summary>
-		/// SQLite returns 0 when no parameter has this name.
+		/// Returns 0 when no parameter has this name. The name may be given without its prefix; the
+		/// prefixes are then tried in the order of ParameterPrefixes and the first match wins.
 		/// </summary>
 		public int ParameterIndex(IntPtr statementHandle, string name)
+		{
+			int index = FindParameter(statementHandle, name);
+			if (index != 0 || string.IsNullOrEmpty(name) || ParameterPrefixes.IndexOf(name[0]) >= 0)
+				return index;
+			foreach (char prefix in ParameterPrefixes)
+			{
+				index = FindParameter(statementHandle, prefix + name);
+				if (index != 0)
+					break;
+			}
+			return index;
+		}
+
+		const string ParameterPrefixes = ":@$";
+
+		/// <summary>
+		/// SQLite compares the full name, prefix included, and returns 0 when nothing matches.
+		/// </summary>
+		static int FindParameter(IntPtr statementHandle, string name)
 		{
 			IntPtr stringHandle = IntPtr.Zero;
 			try
